The settings tests check that a full configuration fills every property, but they barely check the opposite. When a setting is absent, only the portal database user is confirmed to stay empty, and with no configuration file only the API port is. A value that also landed in a wrong property, or was picked up from the wrong component, could go unnoticed.

Please cover each known setting on its own, setting names placed under a component they do not belong to, a component that has only some of its settings, and the missing file, looking at all six properties each time. A failure should say which property is wrong.

The gap is in what the tests leave unasserted. MissingSettingStaysNull loads a configuration holding only EAS:httpport with 11935, then looks at two properties: AliApiPortNo must be 11935 and PortalDBUser must be null. Nothing there looks at LinkedDatabaseAlias, CollabDB, CollabDBHostName or CollabLogin. The last part of the same test, where the file is deleted, asks only about AliApiPortNo.

A concrete input shows the cost. Suppose InitSettings copied the port into LinkedDatabaseAlias as well as AliApiPortNo. With the EAS component alone, the present assertions see 11935 in the port and null in PortalDBUser, and they pass. What I want is a check that sees the full picture, so that the same input is judged as "the port, and nothing else".

The most direct way would be to add five Assert.Null lines to every case. I decide against it, because the set of properties that should be null differs from case to case, and the repetition would bury the one fact each case is about. A bare Assert.Null failure also does not state the property name in its message. Instead I add a small helper, Filled, which returns the non-null properties as "name=value" strings in a fixed order. A case then compares that array with what it expects, and a stray value appears by name in the failure output.

Filled takes the six properties the tests already know about and uses nameof for the labels, so a renamed property breaks compilation rather than quietly leaving a stale string. I use an array of pairs rather than a dictionary because the comparison depends on order, and a dictionary does not promise one. The filter and the projection need System.Linq, which is one more using line. Reflection over all public properties of SettingsManager would be shorter, but it would pull in anything else that class exposes, and these tests should not start making claims about that.

With the helper in place, a theory can load each setting alone. SingleSettingFillsOnlyItsProperty has six rows, each giving a component, a setting name and the property expected to receive the value. For the row with Collab-DB-Settings and database-connection:dbname, the configuration holds one setting with the text 4711 and the expected array is the single entry CollabDB=4711. If the imagined port bug existed, the EAS row would produce AliApiPortNo=4711 and LinkedDatabaseAlias=4711, and the comparison would fail with both names in view. I choose a numeric text for all rows because one of them is a port number, and a word there would be an odd thing to feed it.

The two username rows matter most. The same setting name, database-connection:username, must end up in PortalDBUser under one component and in CollabLogin under the other. Loading them separately shows that neither one leaks into the other property, which is a sharper check than seeing both filled correctly when both are present.

The second theory, SettingUnderAnotherComponentFillsNothing, covers the reverse mistake: a known setting name under a component that is known but does not own it. I take three rows: the port under settings:collab, the username under the EAS component, and dbname under the oracle component. The last is the likeliest confusion, since both database components use the same database-connection prefix, and a lookup by setting name alone would put the portal's dbname into CollabDB. All three rows expect an empty result from Filled. This says nothing about properties outside the six, so if SettingsManager has some other property that rightly takes one of these values, the row still holds.

In MissingSettingStaysNull I keep both existing assertions and add a second load, with a Collab-DB-Settings component that has dbname and username but no dbhost. The expected array is CollabDB=collab and CollabLogin=collabuser, in the helper's order. This pins that one absent setting does not stop its neighbours from being read. Reusing Load in the same test is fine, since each call rewrites the whole file and hands back a new manager.

For the deleted file I keep Assert.Null on AliApiPortNo and add Assert.Empty over Filled. The comment above it says that the call leaves AliApiPortNo null, which becomes too narrow, so it now speaks of all six properties. The header comment also gains a sentence about loading settings singly, because that is now a good part of what the class does.

One point has to be checked against SettingsManager itself. The new cases assume that all six properties start as null and that a missing component does not cut short the reading of later ones. Both are probably so, given what the present tests already expect for PortalDBUser and AliApiPortNo, but only running the cases settles it. If one fails, I would treat that as a finding about the manager and not weaken the case. No production code changes here, and no existing check is dropped or loosened.

@@ -2,10 +2,12 @@
  * Writes a configuration.xml into a fresh temp folder, points OPEN_CONFIG_PATH at it, and checks
  * which values SettingsManager.InitSettings copies into its properties. xUnit creates a new
  * instance for each test, so each test gets its own folder. Dispose clears the variable and
- * deletes that folder.
+ * deletes that folder. Settings are also loaded one at a time, to check that each fills its own
+ * property and no other.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Talnelio.Common.EcmWCIExporter;
 using Xunit;
 
@@ -33,6 +35,22 @@
         private static string Setting(string component, string name, string value)
         {
             return "<component name=\"" + component + "\"><setting name=\"" + name + "\">" + value + "</setting></component>";
+        }
+
+        private static string[] Filled(SettingsManager settings)
+        {
+            // Lists "property=value" for each of the six properties that is not null, in this
+            // order, so a value in the wrong property shows up by name when a test fails.
+            string[][] all =
+            {
+                new[] { nameof(SettingsManager.PortalDBUser), settings.PortalDBUser },
+                new[] { nameof(SettingsManager.AliApiPortNo), settings.AliApiPortNo },
+                new[] { nameof(SettingsManager.LinkedDatabaseAlias), settings.LinkedDatabaseAlias },
+                new[] { nameof(SettingsManager.CollabDB), settings.CollabDB },
+                new[] { nameof(SettingsManager.CollabDBHostName), settings.CollabDBHostName },
+                new[] { nameof(SettingsManager.CollabLogin), settings.CollabLogin }
+            };
+            return all.Where(pair => pair[1] != null).Select(pair => pair[0] + "=" + pair[1]).ToArray();
         }
 
         private SettingsManager Load(params string[] components)
@@ -71,6 +89,32 @@
             Assert.Equal("collabuser", settings.CollabLogin);
         }
 
+        [Theory]
+        [InlineData("opendb:DBConnection/oracle", "database-connection:username", nameof(SettingsManager.PortalDBUser))]
+        [InlineData("EAS:aliapi_config", "EAS:httpport", nameof(SettingsManager.AliApiPortNo))]
+        [InlineData("settings:collab", "linked_database_alias", nameof(SettingsManager.LinkedDatabaseAlias))]
+        [InlineData("Collab-DB-Settings", "database-connection:dbname", nameof(SettingsManager.CollabDB))]
+        [InlineData("Collab-DB-Settings", "database-connection:dbhost", nameof(SettingsManager.CollabDBHostName))]
+        [InlineData("Collab-DB-Settings", "database-connection:username", nameof(SettingsManager.CollabLogin))]
+        public void SingleSettingFillsOnlyItsProperty(string component, string name, string property)
+        {
+            SettingsManager settings = Load(Setting(component, name, "4711"));
+
+            Assert.Equal(new[] { property + "=4711" }, Filled(settings));
+        }
+
+        [Theory]
+        [InlineData("settings:collab", "EAS:httpport")]
+        [InlineData("EAS:aliapi_config", "database-connection:username")]
+        [InlineData("opendb:DBConnection/oracle", "database-connection:dbname")]
+        public void SettingUnderAnotherComponentFillsNothing(string component, string name)
+        {
+            // Both names are known, but the setting does not belong to this component.
+            SettingsManager settings = Load(Setting(component, name, "4711"));
+
+            Assert.Empty(Filled(settings));
+        }
+
         [Fact]
         public void MissingSettingStaysNull()
         {
@@ -80,12 +124,20 @@
             Assert.Equal("11935", settings.AliApiPortNo);
             Assert.Null(settings.PortalDBUser);
 
+            // A component that lacks one of its settings, here dbhost, still fills the others.
+            settings = Load(
+                "<component name=\"Collab-DB-Settings\">"
+                    + "<setting name=\"database-connection:dbname\">collab</setting>"
+                    + "<setting name=\"database-connection:username\">collabuser</setting></component>");
+            Assert.Equal(new[] { "CollabDB=collab", "CollabLogin=collabuser" }, Filled(settings));
+
             // With no configuration.xml at all, InitSettings on a fresh manager returns normally
-            // and leaves AliApiPortNo null.
+            // and leaves all six properties null.
             File.Delete(Path.Combine(folder, "configuration.xml"));
             settings = new SettingsManager();
             settings.InitSettings();
             Assert.Null(settings.AliApiPortNo);
+            Assert.Empty(Filled(settings));
         }
     }
 }
